The custom status field on the Select Status page takes the typed caption exactly as entered. A caption made only of spaces passes the "empty" check, so no message appears and a blank-captioned temporary status is registered and scheduled. A caption with stray leading or trailing spaces, such as " Lunch", never matches the existing "Lunch" entry in the list, so a duplicate temporary status is created instead of reusing the stored one. Blank custom captions should be rejected like empty ones, and surrounding whitespace should not stop a caption from matching an existing status.

When the custom option is checked, Apply reads the caption from whichever control ctlUserDefined_Init made active. It rejects the value only when String.IsNullOrEmpty is true. It then calls ctlUserDefined_FindByCaption, which compares each item's StatusCaption with the typed text using plain string equality. When nothing matches, Apply builds a new StatusItem from the caption and passes it to AddTemporary. Apply never removes whitespace, so two separate problems follow.

The first problem is a caption of only spaces. It is not null or empty, so the message box using lblMsgboxUserStatusEmpty is skipped and Next proceeds. No combo item has that caption, so a new temporary status is created whose caption is three spaces. The store then holds an invisible status, and the schedule refers to it. Back has the same flaw, because Apply(false) reaches the same code.

The second problem is padding. Suppose the combo holds a stored status captioned "Lunch" and the user types "Lunch " or picks the entry and accidentally adds a space. FindByCaption returns null, StatusName is briefly set to null, and a second temporary status "Lunch " is registered, whose name then becomes StatusName. Its caption looks identical on screen, but it has a different name. On the next visit, ctlUserDefined_Init lists both, and each further padded entry adds another.

I want a single definition of what counts as a caption, so I am adding one small static helper. It trims the string and returns null when nothing is left. Apply, ctlUserDefined_FindByCaption and Init can then all agree on it. I considered trimming inside the ctlUserDefined_Text getter instead. That getter also serves as the round trip for the setter, and it would hide the raw control text from any other use. Normalising where the value is interpreted seems cleaner, and the controls are left as the user typed them. I am also keeping the comparison case-sensitive. "lunch" and "Lunch" could legitimately be distinct statuses, and folding case would change which existing status a caption maps to, which goes further than this fix needs.

In Apply, the caption is normalised as soon as it is read. The existing String.IsNullOrEmpty check then covers blank input as well, and the trimmed value is what gets stored in m_sStatusCaption and passed to the StatusItem constructor. The comment about exact matching from the end of the list must be updated, because matching now ignores surrounding whitespace but is otherwise still exact. The later-temporary-item-wins behaviour is unchanged.

ctlUserDefined_FindByCaption normalises both its argument and each item's caption before comparing. Apply already passes a trimmed value, so trimming the argument again is cheap and keeps the method correct on its own terms. Trimming the items guards against a stored caption that carries padding from earlier versions of this same bug. A temporary "Lunch " created before this change will then match "Lunch". If both a persistent "Lunch" and a temporary "Lunch " exist, the scan from the end returns the later temporary one, which is consistent with the current rule. A blank argument returns null right away, so a blank caption can never be matched against a blank-captioned leftover item.

Init has the matching weakness on the way in. With an empty StatusName and a StatusCaption of spaces, it checks optUserDefined and writes the spaces into the control. The user then hits the new rejection on Next with no idea why the custom option was chosen. Init should instead treat a blank caption as no caption and fall back to the first button, as the comment already describes for empty fields. When the caption is real, Init stores the trimmed form in m_sStatusCaption and shows that. The StatusCaption property summary needs a matching correction, since only a non-blank caption now selects the custom option.

Two worked examples. First, the combo holds "Lunch" and the user types " Lunch " and presses Next. Today FindByCaption returns null, AddTemporary registers " Lunch ", and StatusName becomes that new item's name. Afterwards the helper yields "Lunch", the stored item matches, StatusName becomes that item's name, StatusCaption is "Lunch", and nothing is added to the store. Second, the user types "   " and presses Next. Today a temporary status with caption "   " is registered and the wizard moves on. Afterwards the helper yields null, the message box appears, Apply returns false, and OnWizardButtonClick returns true so the page stays. On Back the same input now leaves both fields untouched instead of registering a blank status.

Tests should pin down a few cases. A whitespace-only custom caption must fail Apply and add nothing to the store, with or without the message box. A padded caption must resolve to the existing item's name. An unpadded new caption must still create exactly one temporary status. Init given an empty name and a blank caption must check optFromCalendar. Root choices must still clear StatusCaption to null, and that path is untouched.

@@ -101,8 +101,9 @@
 
         private string m_sStatusCaption;
         /// <summary>
-        /// Non-null only for a custom choice; a caption with an empty StatusName makes Init select
-        /// the custom option.
+        /// Non-null only for a custom choice; a caption that is not blank, with an empty
+        /// StatusName, makes Init select the custom option. Apply stores it without surrounding
+        /// white space.
         /// </summary>
         public string StatusCaption
         {
@@ -173,9 +174,13 @@
             // The refill just before this may already have checked optUserDefined through the
             // combo's change handlers, and assigning ctlUserDefined_Text below does the same, so
             // only the final Checked assignment decides the choice.
-            if (String.IsNullOrEmpty(m_sStatusName) && !String.IsNullOrEmpty(m_sStatusCaption))
+            // A caption of only white space counts as no caption, so it falls through to the
+            // first button instead of preselecting a custom choice that Apply would reject.
+            string sStatusCaption = NormalizeCaption(m_sStatusCaption);
+            if (String.IsNullOrEmpty(m_sStatusName) && sStatusCaption != null)
             {
                 radioButtonToCheck = optUserDefined;
+                m_sStatusCaption = sStatusCaption;
                 ctlUserDefined_Text = m_sStatusCaption;
             }
             else if (!String.IsNullOrEmpty(m_sStatusName))
@@ -242,7 +247,9 @@
             {
                 // user-defined
                 CCboItem cboItem = null;
-                string strStatusCaption = ctlUserDefined_Text;
+                // Surrounding white space is dropped, so a caption of only spaces is as empty as
+                // no caption, and a padded caption still matches its list item.
+                string strStatusCaption = NormalizeCaption(ctlUserDefined_Text);
 
                 if (String.IsNullOrEmpty(strStatusCaption))
                 {
@@ -257,9 +264,9 @@
                 // Try to find by caption
                 cboItem = ctlUserDefined_FindByCaption(strStatusCaption);
 
-                // Caption matching is exact and scans from the end, so if a caption appears in
-                // both the persistent and temporary lists, the later temporary item's name is
-                // used.
+                // Caption matching ignores surrounding white space but is otherwise exact, and it
+                // scans from the end, so if a caption appears in both the persistent and temporary
+                // lists, the later temporary item's name is used.
                 m_sStatusCaption = strStatusCaption;
                 m_sStatusName = cboItem == null ? null : cboItem.StatusName;
                 // When there is no match, or the matched item has no name, a new temporary status
@@ -384,6 +391,27 @@
         }
 
         /// <summary>
+        /// Returns the caption with leading and trailing white space removed, or null when nothing
+        /// but white space is left, so that " Lunch " and "Lunch" count as the same caption and a
+        /// blank entry counts as no caption at all.
+        /// </summary>
+        private static string NormalizeCaption(string sCaption)
+        {
+            if (sCaption == null)
+            {
+                return null;
+            }
+
+            string sTrimmed = sCaption.Trim();
+            if (sTrimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return sTrimmed;
+        }
+
+        /// <summary>
         /// Scans from the last item back, so the last match wins; returns null when nothing matches
         /// or the list is empty, as in text-box mode.
         /// </summary>
@@ -401,12 +429,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares captions without their surrounding white space and scans from the last item
+        /// back, so the last match wins; a blank caption never matches.
+        /// </summary>
         private CCboItem ctlUserDefined_FindByCaption(string StatusCaption)
         {
+            string sCaption = NormalizeCaption(StatusCaption);
+            if (sCaption == null)
+            {
+                return null;
+            }
+
             for (int i = (cboUserDefined.Items.Count - 1); i >= 0; --i)
             {
                 CCboItem cboItem = (CCboItem) cboUserDefined.Items[i];
-                if (cboItem.StatusCaption == StatusCaption)
+                if (NormalizeCaption(cboItem.StatusCaption) == sCaption)
                 {
                     return cboItem;
                 }
